The wheel and two-hour reward screens only show if a payload with a bonus node has already been handled. Before that, their prefabs are never loaded. Accepting a two-hour or daily comp bonus too early claims the reward on the server, but the player sees no screen, only a "prefab missing" warning. Candy machine redemption already loads its own prefab and does not have this problem.

Every reward screen should appear whenever the mini-games asset is present, no matter which server events came first. The near-identical show-under-lobby code in the four screen routines should behave the same way everywhere.

Today `Handle` is the only place that fills `WheelPrefab`, `TwoHourPrefab` and `TwoHourPrefabWithMultiplier`. It does this only inside the `timedBonusesNode != null` branch, after walking the bonus entries. The file header says so plainly: Handle must have run with a non-null bonus node before those screens can appear. The field comment says the same: the fields stay null until such a payload has been handled.

The screen coroutines treat a null prefab as a dead end. `_handleTwoHourBonus` and `_handleTwoHourBonusWithMultiplier` log "MingamesSO TwoHour Bonus missing!" and `yield break`. `_handleWheel` folds the check into `slice_info != null && WheelPrefab != null` and logs "Winning slice is invalid or minigamesso wheel prefab is invalid". By the time any of these run, `_accept` has already sent the accept request and received the reply. The bonus is consumed server-side, and the player just gets no screen.

This ordering is fragile. `Handle` with `setOrUpdate` false reads `data["timed_interval_bonus"]`. A payload without that node leaves the prefabs untouched. The same goes for a session snapshot without `timed_interval_bonuses`. Nothing in the accept flow makes sure one of those payloads has arrived. The daily comp bonus is read from `Bonuses["daily_comp"]` in the lobby, so that entry is probably populated by a snapshot in the normal case. But the prefab dependency is incidental, and it breaks whenever the order of events differs.

The candy machine path already solves this for its own prefab. `_redeemQuestTicket` loads the MiniGames scriptable object itself, assigns `CandyMachinePrefab`, and only then checks for null. Its comment says the prefab is loaded there so that redemption does not depend on a bonus payload. The fix I want is to give the wheel and two-hour screens the same independence, without duplicating the `Resources.Load` cast a third and fourth time.

So I will pull the asset loading into one private loader. It loads "ScriptableObjects/Asset/MiniGames", and if the asset is there it assigns all four prefab fields and returns true. Otherwise it returns false and leaves the fields as they were. `Handle` calls it and keeps its existing "MiniGames Scriptable Object not found!" warning when it returns false, so that log is unchanged. `_redeemQuestTicket` calls it unconditionally, which keeps its current reload-on-every-redeem behaviour and its lack of a separate warning for the asset. The wheel and two-hour coroutines call it only when the prefab they need is still null, then run their existing null check with the existing warning text. A missing asset still ends those screens exactly as today.

An alternative is to drop the prefab fields and load the asset inside every coroutine every time. That would change the fields' role for no gain. `Handle` would also stop refreshing them, and the header promises that behaviour. Another option is to have `_accept` call `Handle` or load the asset before firing the request. That ties the fix to one entry point, and `HandleWheelRewards` is public, so it can be reached without going through `_accept`. Loading at the point of use covers every caller.

The second half of the work addresses the four copies of the same instantiate block. Each one finds "Main Canvas", instantiates the prefab at the origin, and checks `go && lobby`. On success it calls `SetParent(lobby.transform, false)` and resets `localScale` to one. On failure it logs "Instantiate failed or lobby canvas not found". Each then sets the CanvasGroup alpha to 0 and starts `DOFade(1, 1)` inside its component branch. Since all four screens now share the prefab-resolution rule, I also want them to share this block, so the two don't drift apart again.

I will add a helper that finds the canvas, instantiates, parents and rescales, and returns the instance. On failure it logs the same warning and returns null. A second small helper does the alpha-zero-then-fade. I will keep `GameObject.Find` before `Instantiate`, as in every copy today. The helper does not destroy an orphaned instance when the canvas is missing, because none of the copies do. The fade stays inside each component branch, so a prefab without `DailyCompDisplay`, `CandyMachineDisplay` or `WheelManager` still goes straight to `Logger.ReloadGame` with its reason string, untouched by the fade.

The flow inside each coroutine must not change. In `_redeemQuestTicket`, `cb` is still invoked after the instantiate attempt even when the helper returns null. The comment about that stays true, so the callback sits outside the `if (go)` branch. In the multiplier coroutine, the JSON reads of `type`, `selected_slice` and, for `reward_multiplier`, `base_multiplier` and the slice's `client_data.multiplier` still happen before the prefab check. The comment noting that a missing prefab still needs well-formed wheel data stays accurate. I will only extend it to mention the on-demand load. Both trailing `yield return null` steps stay. In `_handleWheel`, the on-demand load happens before the combined `slice_info != null && WheelPrefab != null` test, so that warning now only fires when the asset cannot be loaded or lacks the wheel prefab, or the slice is missing.

Here is one example. A fresh session accepts "two_hour_bonus" before any payload has been handled. The reply holds two credit rewards of 500 and 250 and no spin_wheel reward. Today `coinAmount` becomes 750 and `_handleTwoHourBonus` starts, but `TwoHourPrefab` is null. It logs "MingamesSO TwoHour Bonus missing!" and nothing is shown. After the change, the coroutine sees the null field, loads the asset, finds `TwoHourPrefab`, instantiates it under "Main Canvas", fades it in and calls `HandleDailyCompDisplay` with the 750 credits.

Here is a second example. A "daily_comp" accept returns a WHEEL_SPIN_OUTCOME of type "daily_comp" with `selected_slice` 2, and `Handle` has not seen a bonus node. Today `_handleWheel` logs the invalid-slice-or-prefab warning. After the change, `WheelPrefab` is loaded, the wheel lands on slice 2, and `CoinAmount.text` shows the first reward amount of that slice. If the asset exists but its wheel prefab is null, the same warning appears as before.

A side effect callers may notice: `Handle` now also refreshes `CandyMachinePrefab`, and a candy redeem now also refreshes the three wheel and two-hour fields. Both read from the same asset, so the values are the ones each path would have loaded anyway. No public signature changes. `Bonuses` and `TimedIntervalBonusData` are untouched, so the lobby's `Bonuses["starter_pack_drip"]` and `Bonuses["daily_comp"]` reads behave as before. I need to fix the header, the field comment, the comment in `Handle` about reloading, and the candy comment about loading there rather than in `Handle`, since all of them describe the old dependency.

Tests should pin down the following. Each of the wheel, two-hour and multiplier coroutines shows its screen when `Handle` has never run, provided the asset is loadable. Each still logs its own prefab-missing warning and shows nothing when the asset is absent. `cb` in the candy path is still called when the canvas is missing but not when the exchange fails. A prefab lacking its display component still triggers the reload with the same reason string.

@@ -4,8 +4,9 @@
  * caches mini-game prefabs from the MiniGames scriptable object. Accept, RedeemQuestTicket and
  * HandleWheelRewards each start a coroutine on DialogManager.Instance that calls the API, waits on
  * a SubscribeAsync for the reply event and then puts a prefab under the "Main Canvas" object. The
- * wheel and two-hour screens use prefab fields that only Handle sets, so Handle must have run with
- * a non-null bonus node before those screens can appear.
+ * screen prefabs come from the same MiniGames asset; Handle refreshes them, and each screen loads
+ * the asset itself when the prefab it needs is still missing, so no screen waits on a bonus payload
+ * having been handled first.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     public Dictionary<string, TimedIntervalBonusData> Bonuses = new Dictionary<string, TimedIntervalBonusData>();
 
     /// <summary>
-    /// These three are set only in Handle and stay null until a payload with a bonus node has been
-    /// handled.
+    /// Filled from the MiniGames scriptable object, by Handle, by the candy machine redeem and by
+    /// each screen that finds its prefab null; a field stays null only while that asset cannot be
+    /// loaded or does not hold the prefab.
     /// </summary>
     private GameObject WheelPrefab;
     private GameObject TwoHourPrefab;
@@ -82,17 +84,62 @@
             }
             
             // Reloaded on every handled payload; if the asset is missing, the fields keep whatever
-            // an earlier call stored.
-            MiniGamesScriptable mgsso = (MiniGamesScriptable)Resources.Load("ScriptableObjects/Asset/MiniGames");
-            if(mgsso) {
-                WheelPrefab = mgsso.WheelMiniGamePrefab;
-                TwoHourPrefab = mgsso.TwoHourMiniGamePrefab;
-                TwoHourPrefabWithMultiplier = mgsso.TwoHourPrefabWithMultiplier;
-            }
-            else {
+            // an earlier call stored. The screens also load them on demand, so this only refreshes
+            // them early.
+            if(!loadMiniGamePrefabs())
+            {
                 Logger.Warn("MiniGames Scriptable Object not found!");
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the MiniGames scriptable object and stores every screen prefab it holds; returns false
+    /// and leaves the fields as they were if the asset cannot be loaded.
+    /// </summary>
+    private bool loadMiniGamePrefabs()
+    {
+        MiniGamesScriptable mgsso = (MiniGamesScriptable)Resources.Load("ScriptableObjects/Asset/MiniGames");
+        if(mgsso)
+        {
+            WheelPrefab = mgsso.WheelMiniGamePrefab;
+            TwoHourPrefab = mgsso.TwoHourMiniGamePrefab;
+            TwoHourPrefabWithMultiplier = mgsso.TwoHourPrefabWithMultiplier;
+            CandyMachinePrefab = mgsso.CandyMachinePrefab;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates prefab and parents it under the "Main Canvas" object; returns null after a
+    /// warning if the instance or the canvas is missing, without destroying a created instance.
+    /// </summary>
+    private GameObject instantiateInLobby(GameObject prefab)
+    {
+        var lobby = GameObject.Find("Main Canvas");
+        var go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        if(go && lobby)
+        {
+            // Passing false for worldPositionStays keeps the prefab's local layout under the
+            // canvas, and the scale is reset to one after parenting.
+            go.transform.SetParent(lobby.transform, false);
+            go.transform.localScale = Vector3.one;
+            return go;
+        }
+        Logger.Warn("Instantiate failed or lobby canvas not found");
+        return null;
+    }
+
+    /// <summary>
+    /// DOTween fades the instance's CanvasGroup from an alpha of 0 to fully visible over one
+    /// second.
+    /// </summary>
+    private void fadeIn(GameObject go)
+    {
+        var cg = go.GetComponent<CanvasGroup>();
+        cg.alpha = 0;
+        cg.DOFade(1, 1);
     }
 
     /// <summary>
@@ -295,29 +342,22 @@
         }
 
         // Checked after the JSON reads, so a missing prefab still needs well-formed wheel data
-        // before it can exit here.
+        // before it can exit here; the asset is loaded first if nothing has stored the prefab.
+        if(TwoHourPrefabWithMultiplier == null) {
+            loadMiniGamePrefabs();
+        }
         if(TwoHourPrefabWithMultiplier == null) {
             Logger.Warn("MingamesSO TwoHour Bonus missing!");
             yield break;
         }
         
-        var lobby = GameObject.Find("Main Canvas");
-        var go = GameObject.Instantiate(TwoHourPrefabWithMultiplier, Vector3.zero, Quaternion.identity);
-        if(go && lobby)
-        {
-            // Passing false for worldPositionStays keeps the prefab's local layout under the
-            // canvas, and the scale is reset to one after parenting.
-            go.transform.SetParent(lobby.transform, false);
-            go.transform.localScale = Vector3.one;
-
+        var go = instantiateInLobby(TwoHourPrefabWithMultiplier);
+        if(go)
+        {
             var dcd = go.GetComponent<DailyCompDisplay>();
             if (dcd)
             {
-                var cg = go.GetComponent<CanvasGroup>();
-                cg.alpha = 0;
-                // DOTween fades the CanvasGroup from the alpha of 0 set just above to fully
-                // visible over one second.
-                cg.DOFade(1, 1);
+                fadeIn(go);
                 dcd.isBonusMultiplierWheel = true;
                 dcd.selectedMultiplier = selectedMultiplier;
                 dcd.selectedSlice = selectedSlice;
@@ -336,10 +376,6 @@
                 Logger.ReloadGame("daily_comp_display_not_found");
             }
         }
-        else
-        {
-            Logger.Warn("Instantiate failed or lobby canvas not found");
-        }
 
         yield return null;
         yield return null;
@@ -353,23 +389,21 @@
     {
         if (TwoHourPrefab == null)
         {
+            loadMiniGamePrefabs();
+        }
+        if (TwoHourPrefab == null)
+        {
             Logger.Warn("MingamesSO TwoHour Bonus missing!");
             yield break;
         }
 
-        var lobby = GameObject.Find("Main Canvas");
-        var go = GameObject.Instantiate(TwoHourPrefab, Vector3.zero, Quaternion.identity);
-        if (go && lobby)
-        {
-            go.transform.SetParent(lobby.transform, false);
-            go.transform.localScale = Vector3.one;
-
+        var go = instantiateInLobby(TwoHourPrefab);
+        if (go)
+        {
             var dcd = go.GetComponent<DailyCompDisplay>();
             if (dcd)
             {
-                var cg = go.GetComponent<CanvasGroup>();
-                cg.alpha = 0;
-                cg.DOFade(1, 1);
+                fadeIn(go);
                 dcd.HandleDailyCompDisplay(e);
             }
             else
@@ -377,10 +411,6 @@
                 Logger.Warn("No dailycompdisplay found, reloading");
                 Logger.ReloadGame("daily_comp_display_not_found");
             }
-        }
-        else
-        {
-            Logger.Warn("Instantiate failed or lobby canvas not found");
         }
 
         yield return null;
@@ -430,32 +460,22 @@
         }
 
         //null check on minigames
-        MiniGamesScriptable mgsso = (MiniGamesScriptable) Resources.Load("ScriptableObjects/Asset/MiniGames");
-        if (mgsso)
-        {
-            CandyMachinePrefab = mgsso.CandyMachinePrefab;
-        }
-        // The prefab is loaded here rather than in Handle, so candy machine redemption does not
-        // depend on a bonus payload having arrived.
+        // The asset is reloaded on every redeem; if it is missing, a prefab stored by an earlier
+        // load, in Handle or here, is still used.
+        loadMiniGamePrefabs();
         if (CandyMachinePrefab == null)
         {
             Logger.Warn("MinigamesSO CandyMachine Bonus missing!");
             yield break;
         }
 
-        var lobby = GameObject.Find("Main Canvas");
-        var go = GameObject.Instantiate(CandyMachinePrefab, Vector3.zero, Quaternion.identity);
-        if (go && lobby)
-        {
-            go.transform.SetParent(lobby.transform, false);
-            go.transform.localScale = Vector3.one;
-
+        var go = instantiateInLobby(CandyMachinePrefab);
+        if (go)
+        {
             var cmD = go.GetComponent<CandyMachineDisplay>();
             if (cmD)
             {
-                var cg = go.GetComponent<CanvasGroup>();
-                cg.alpha = 0;
-                cg.DOFade(1, 1);
+                fadeIn(go);
                 cmD.Handle(rewards);
             }
             else
@@ -463,10 +483,6 @@
                 Logger.Warn("No CandyMachineDisplay found, reloading");
                 Logger.ReloadGame("candy_machine_display_not_found");
             }
-        }
-        else
-        {
-            Logger.Warn("Instantiate failed or lobby canvas not found");
         }
 
         // Also reached when the instance or the lobby canvas is missing, so cb can run even though
@@ -506,16 +522,16 @@
             // on the wheel.
             var slice_info = allSlices[selectedSlice];
             var rewards = slice_info["rewards"];
+            if(WheelPrefab == null)
+            {
+                loadMiniGamePrefabs();
+            }
             if(slice_info != null && WheelPrefab != null)
             {
                 Logger.Warn("slice_info: " + slice_info);
-                var lobby = GameObject.Find("Main Canvas");
-                var go = GameObject.Instantiate(WheelPrefab, Vector3.zero, Quaternion.identity);
-                if(go && lobby)
-                {
-                    go.transform.SetParent(lobby.transform, false);
-                    go.transform.localScale = Vector3.one;
-
+                var go = instantiateInLobby(WheelPrefab);
+                if(go)
+                {
                     var wheelManager = go.GetComponent<WheelManager>();
                     if (wheelManager)
                     {
@@ -524,19 +540,13 @@
                         // Localization; wheelManager.Slice tells the wheel which slice it lands
                         // on.
                         wheelManager.CoinAmount.text = Localization.GetFormattedNumber(rewards[0]["amount"].AsInt64);
-                        var cg = go.GetComponent<CanvasGroup>();
-                        cg.alpha = 0;
-                        cg.DOFade(1, 1);
+                        fadeIn(go);
                     }
                     else
                     {
                         Logger.Warn("No wheel manager found, reloading");
                         Logger.ReloadGame("wheel_manager_not_found");
                     }
-                }
-                else
-                {
-                    Logger.Warn("Instantiate failed or lobby canvas not found");
                 }
             }
             else
